Saving settings is not crash-safe. The settings file is overwritten in place, so a crash or power loss during a write can leave a truncated file. On the next start that file fails to parse, and the user's hotkeys, opacity and audio choices silently fall back to defaults. The damaged file is also lost as soon as anything saves again. An interrupted save should leave the previous settings intact. A damaged settings file should be recovered from the last good copy when one exists. Whatever cannot be parsed should be kept on disk for inspection, not overwritten.

Today `Save` calls `File.WriteAllText` directly on `SettingsPath`. That call truncates the file and then writes the new JSON. If the process dies, or the machine loses power, between those two steps, settings.json is left empty or cut off partway through an object. Nothing else on disk holds the previous contents. The store keeps exactly one copy of the user's settings and overwrites it in place on every save. During `Load` that can happen several times, because each hotkey migration calls `Save` on its own.

The read side makes this worse. In `Load`, a parse failure lands in a bare `catch` that sets `Current = new AppSettingsData()`. The comment there says the file is not rewritten "unless a later step saves". But later steps do save: any of the four migrations, the focus and Shift migrations, and probably the settings UI the next time the user changes anything. Once one of them runs, the damaged file is replaced with defaults, and whatever was recoverable in it is gone. The user sees their shortcuts reset with no trace of why.

Take a concrete case. settings.json holds only `{"WindowOpacity": 0.8, "Hot`, because a write was interrupted. Under the current lines, `JsonSerializer.Deserialize` throws, `Current` becomes a fresh default object, and opacity is whatever the default clamps to rather than 0.8. If a migration then fires, that default object is written over the truncated file. The 0.8 and every binding the user had are unrecoverable.

I want two properties. First, a save must never leave settings.json half-written. Second, when settings.json is unreadable anyway, `Load` should fall back to the last good version and preserve the damaged bytes. The usual way to get the first property on Windows is to write the new JSON to a sibling temp file, flush it to disk, and then swap it into place. `File.Replace` does that swap and can keep the old file as a backup in the same operation, which gives the second property almost for free. After every save but the first, the backup holds the previous settings.json.

`Save` therefore writes to `settings.json.tmp` through a `FileStream`, calling `Flush(flushToDisk: true)` so the bytes are durable before the swap. If settings.json exists, it calls `File.Replace(TempPath, SettingsPath, BackupPath, ...)`. If it does not, it moves the temp file into place, because `File.Replace` requires the destination to exist. The very first save therefore produces no backup, and every later save rotates the previous file into settings.json.bak. `StreamWriter` defaults to UTF-8 without a byte-order mark, as `File.WriteAllText` does, so the bytes written are the same indented JSON as before. Nothing that reads the file sees a different format. `Current = settings` still happens last, and write errors still propagate exactly as the doc comment says.

Several alternatives are worth ruling out. Writing the temp file and then deleting and renaming leaves a window in which no settings.json exists at all. A fresh `Load` in that window would miss it and fall through to the legacy HirePanel path, which is precisely the wrong outcome. Copying settings.json to a backup before each `WriteAllText` still truncates the main file in place, and it doubles the I/O. Catching write errors inside `Save` would change its contract, which the doc comment states plainly, so I leave that alone.

On the read side I pull parsing into a small `TryReadSettings` helper. It returns false for a missing file, a read error or a parse error. It keeps the existing rule that a file containing JSON `null` becomes a default `AppSettingsData`. `Load` then branches on which file exists instead of computing a single `readPath`. That makes it easy to try a second file only in the one case that warrants it.

When settings.json exists and parses, nothing changes. When it exists but does not parse, I first rename it to `settings.json.corrupt-yyyyMMdd-HHmmss` beside it. A Load at 12:00:00 on 1 January 2025 would produce settings.json.corrupt-20250101-120000. Then I try `BackupPath`. I rename rather than copy for a reason. If the damaged file stayed in place, the next `Save` would go through `File.Replace`, rotate the damaged file into settings.json.bak, and destroy the good backup I had just read from. Once the file is moved aside, the next save sees no settings.json, uses the move path, and leaves the backup alone.

Because the file is moved aside, `Load` must write a fresh settings.json before it returns, whether or not a migration happens to save. Otherwise the next start would find no settings.json and read the legacy file if one exists. That is a behaviour change nobody asked for. So a `repairSettings` flag joins `continueMigratingLegacy` in the final `Save` condition. I set it only when the rename succeeds. If the rename fails, the file is probably locked, and a forced `File.Replace` would probably fail too and throw out of `Load`. In that case the outcome stays as it is today: defaults or the restored backup, with no forced write.

With the same truncated file and a settings.json.bak from the previous good save that holds opacity 0.8, the new lines behave differently. The truncated file becomes settings.json.corrupt-…, `Current` is read from the backup with opacity 0.8, and "Settings restored from backup." is logged. Load then writes that object as the new settings.json, and settings.json.bak is left untouched. If the backup is also missing or unreadable, `Current` becomes defaults and a defaults settings.json is written. The damaged bytes still survive in the corrupt file. The comment that used to promise no rewrite on corrupt JSON is now false, so it goes, and the new branch explains itself.

The legacy path keeps its existing rule. It is read only when settings.json is missing, and `continueMigratingLegacy` is set only after a successful parse, so an unreadable legacy file is still not copied over. I keep the backup fallback off the missing-file path on purpose. A user who deletes settings.json to reset the app should get a reset, not a silent restore from settings.json.bak. A stale settings.json.tmp left by an interrupted save needs no cleanup. `FileMode.Create` truncates it on the next save, and nothing reads it.

I also add `BackupPath` and `TempPath` beside `SettingsPath`, and rewrite the header comment and the `Save` doc comment. Both currently describe a direct overwrite and say nothing about the backup or the recovery step.

A test using the throwaway store should pin down several things. A first `Save` creates settings.json and no .bak. A second `Save` leaves the first content in settings.json.bak. A truncated settings.json with a valid .bak loads the backup's values, leaves a .corrupt-* file holding the truncated bytes, and leaves a parseable settings.json afterwards. A truncated settings.json with no .bak yields defaults, and the damaged bytes are still preserved. When only the legacy file exists, it is still copied across exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton that owns the app settings. Load reads JSON from settings.json in the
  * ApplicationData folder CalveVel.WinUI3, or from the HirePanel.WinUI3 folder when only that file
- * exists. It then clamps values, fills missing bindings and runs migrations, saving whenever one
- * changes something. Until Load runs, Current is a default AppSettingsData.
+ * exists. An unreadable settings.json is moved aside and the settings.json.bak kept by the previous
+ * save is tried instead. Load then clamps values, fills missing bindings and runs migrations, saving
+ * whenever one changes something. Save writes through a temporary file so that settings.json is
+ * never left half-written. Until Load runs, Current is a default AppSettingsData.
  */
 using System.Text.Json;
 using CalveVel.WinUI.Models;
@@ -21,30 +23,52 @@
 
     private string SettingsPath => Path.Combine(DataRoot, "CalveVel.WinUI3", "settings.json");
 
+    private string BackupPath => SettingsPath + ".bak";
+
+    private string TempPath => SettingsPath + ".tmp";
+
     public void Load()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        var readPath = SettingsPath;
         var legacyPath = Path.Combine(DataRoot, "HirePanel.WinUI3", "settings.json");
         var continueMigratingLegacy = false;
-        // The legacy file is read only when the new file is missing. After it is copied at the end
-        // of Load, the new file exists and the legacy file is no longer read.
-        if (!File.Exists(readPath) && File.Exists(legacyPath))
-            readPath = legacyPath;
-        if (File.Exists(readPath))
-        {
-            try
-            {
-                var json = File.ReadAllText(readPath);
-                Current = JsonSerializer.Deserialize<AppSettingsData>(json, JsonOptions) ?? new AppSettingsData();
+        var repairSettings = false;
+        if (File.Exists(SettingsPath))
+        {
+            if (TryReadSettings(SettingsPath, out var loaded))
+            {
+                Current = loaded;
+            }
+            else
+            {
+                // The unreadable file is moved aside rather than overwritten, and the backup kept
+                // by the previous save is tried. When the move succeeds a fresh settings.json is
+                // written at the end of Load from whatever was recovered, or from defaults.
+                repairSettings = MoveCorruptFileAside();
+                if (TryReadSettings(BackupPath, out var backup))
+                {
+                    Current = backup;
+                    DebugLog.Write("App", "Settings restored from backup.");
+                }
+                else
+                {
+                    Current = new AppSettingsData();
+                }
+            }
+        }
+        else if (File.Exists(legacyPath))
+        {
+            // The legacy file is read only when the new file is missing. After it is copied at the
+            // end of Load, the new file exists and the legacy file is no longer read.
+            if (TryReadSettings(legacyPath, out var legacy))
+            {
+                Current = legacy;
                 // Set only after a successful parse, so an unreadable legacy file is not copied to
                 // the new path.
-                continueMigratingLegacy = readPath == legacyPath;
-            }
-            catch
-            {
-                // Corrupt JSON falls back to defaults without rewriting the file, unless a later
-                // step saves.
+                continueMigratingLegacy = true;
+            }
+            else
+            {
                 Current = new AppSettingsData();
             }
         }
@@ -100,9 +124,52 @@
             Current.SizePreset = "default";
         }
 
-        // Copies legacy settings to the new path even when no migration saved.
-        if (continueMigratingLegacy)
+        // Copies legacy settings to the new path, or writes a fresh settings.json after the
+        // unreadable one was moved aside, even when no migration saved.
+        if (continueMigratingLegacy || repairSettings)
             Save(Current);
+    }
+
+    /// <summary>
+    /// Reads and parses one settings file. Returns false when the file is missing or cannot be
+    /// read or parsed; a file containing JSON null parses to a default AppSettingsData.
+    /// </summary>
+    private static bool TryReadSettings(string path, out AppSettingsData settings)
+    {
+        settings = new AppSettingsData();
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            var json = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<AppSettingsData>(json, JsonOptions) ?? new AppSettingsData();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames an unreadable settings.json to a timestamped file next to it, so neither the next
+    /// save nor the backup rotation destroys it. Returns false, leaving the file in place, when the
+    /// rename fails.
+    /// </summary>
+    private bool MoveCorruptFileAside()
+    {
+        var corruptPath = $"{SettingsPath}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
+        try
+        {
+            File.Move(SettingsPath, corruptPath, overwrite: true);
+            DebugLog.Write("App", $"Unreadable settings moved to {Path.GetFileName(corruptPath)}.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write("App", $"Unreadable settings could not be moved aside: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -163,13 +230,28 @@
     }
 
     /// <summary>
-    /// Creates the folder, writes indented JSON and replaces Current with the given object. Write
-    /// errors are not caught here.
+    /// Creates the folder and writes indented JSON to settings.json.tmp, flushed to disk, then swaps
+    /// it in for settings.json, keeping the previous settings.json as settings.json.bak. An
+    /// interrupted write therefore leaves the old file intact. Replaces Current with the given
+    /// object. Write errors are not caught here.
     /// </summary>
     public void Save(AppSettingsData settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+        var json = JsonSerializer.Serialize(settings, JsonOptions);
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        // File.Replace needs an existing destination; the first save simply moves the file in.
+        if (File.Exists(SettingsPath))
+            File.Replace(TempPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(TempPath, SettingsPath);
         Current = settings;
     }
 }
